When the parameter file gives a plate width or size that cannot make a plate, creation does not refuse it. A non-numeric size throws only after the work plane has been switched, so the user is left in the bolt group's plane. A zero or negative width is used as it stands, and a plate or hole that fails to insert goes unnoticed. Such input should be refused with a prompt and a false result, as the existing checks do. The user's work plane should be back in place and no template plate left behind. Valid files must behave as they do today.

The opening checks follow a good pattern: a failed one sets 提示, shows it and returns false while the work plane is still the user's own. The plate parameters do not get that treatment. 宽度 and 尺寸 are read only after the plane has moved to the bolt group's coordinate system, and neither is looked at for sense. So the values most likely to be mistyped in an INI file are the ones that fail at the worst moment.

The clearest case is the size. The text goes into the method as a string and is turned into a number only where StartPoint and EndPoint are set, by double.Parse. If it is not numeric, that call throws. The lines around it have no try or finally, so nothing there puts 原工作面 back. The user gets an exception and is probably left working in a coordinate system they did not choose, which is worse than the failed command itself.

Take 尺寸 = "abc" and 宽度 = 100. Under the present lines the text is neither empty nor "0", so the fallback is skipped, and double.Parse then throws a FormatException with the plane already switched. Under the new lines double.TryParse returns false just after the bolt group check, the prompt 板墩尺寸无效 appears, and the method returns false. The plane has not been touched at that point, so there is nothing to undo.

The width fails more quietly. With 宽度 = 0 the present lines put both end points at X = 0, so the plate has no length, and the result of LL.Insert() is thrown away. A negative width swaps the two ends. Neither describes a real plate. I want both refused up front with 板墩宽度无效. I write the test as !(d > 0) so that a value that is not a number also lands on the refusing side.

The main choice is where to check. Wrapping everything after the plane switch in one try/finally would restore the plane, but a typing mistake would still surface as an exception and not as a prompt, and most of the method would have to be reindented. Moving the two reads above the switch is smaller and matches how the method already handles its input. It reads the same section and keys with the same empty defaults, so the file format does not change.

The size cannot be settled completely up there. An empty or "0" value is legitimate today and means that the size comes from the profile string of the part being bolted. I let those two texts through the early check and leave the fallback where it is, after the group has been fetched again. That keeps the derivation on the same object as now. The cost is that one size check has to sit after the switch and restore the plane itself.

In that fallback the smallest number in the profile string becomes the size. If it is not positive there is no plate to build, so the method restores 原工作面, shows its own prompt and returns false. With a smallest value of 12, the present lines turn 12 into text and parse it back; the new lines keep 12 in 尺寸值 and use it directly, so the plate is still raised by 6 above the bolt solid. What the two helper calls do with a profile that has no digits still has to be checked.

Parsing must accept exactly what it accepts today. The two-argument double.TryParse uses the same number styles and current culture as double.Parse, so a decimal or a grouped number reads the same on a given machine. For size 20, width 100 and a solid top of 50, both versions give (-50,0,60) to (50,0,60). A text such as "0.0" is neither "0" nor empty and parses to zero, so it is now refused instead of giving a plate without thickness.

Fetching the group again is another unguarded step. The cast with as gives null when the object cannot be found or is not a BoltGroup, for instance when the caller holds a reference to a group that has since been deleted. The null would then surface as a NullReferenceException at the first use of 螺栓组, again with the plane switched. A check straight after the fetch, restoring the plane before it prompts, covers this. The earlier null check cannot, because it only sees the argument.

The values can look fine and the insertion can still fail, for example when the material or profile text is not accepted by the model. Insert returns a bool on both the beam and the bolt array, and both results are ignored now. Without a plate, drilling has nothing to work on, so a false from LL.Insert() should stop the method there. Only the plane needs restoring in that branch, since no plate has been created.

A failed B.Insert() is different, because by then the template plate exists. Going on would probably spread plates without holes over the bolt positions, which is not what anyone asked for. That branch deletes LL, restores the plane and commits, so the removal reaches the model the same way a finished run would. I leave the hole size calculation alone. An offset large enough to consume the hole is probably rejected by the insertion, but I do not rely on that and make no separate promise about it.

Four branches now restore the plane in their own bodies. A small helper could gather the restore, the prompt and the return, but the method already spells out its prompts in place and one of the four also has to clean up a plate, so I keep that style. In each branch the restore comes before the prompt, so the user's plane is back by the time they read the message.

Two comments need attention. The one above the version check says every failed check returns before the plane changes, which stops being true, so it should speak only of the checks ahead of the switch. The note by the end points warns that double.Parse throws, and that warning goes away with the call. The summary at the top lists the input checks, so it should also mention width and size and say that a refusal after the switch puts the plane back.

Tests need a running model, so they are probably manual or integration checks. They should pin that size "abc", size "-5" and width 0 each return false, create no plate and leave the current transformation plane equal to the one before the call. An empty size and "0" must still take the derived value, and size 20 with width 100 must still place the plate as before. For a failed hole, the check is that no template remains. A caller will notice one thing: false where there used to be an exception or a run that carried on regardless.

@@ -1,8 +1,9 @@
 /*
  * Reads settings from an INI parameter file and, for each bolt in a chosen bolt group, creates a
  * copy of a plate that carries a single hole. Input is checked first: the file must exist, its
- * version must be recent enough, and a bolt group must be given. The work plane is then switched
- * to the bolt group's coordinate system. A template plate is built just above the group's solid
+ * version must be recent enough, a bolt group must be given, and the plate's width and size must
+ * be usable. The work plane is then switched to the bolt group's coordinate system; a refusal
+ * after that puts the original plane back. A template plate is built just above the group's solid
  * and drilled with a hole-only bolt array. The plate is copied to every bolt position and the
  * template is deleted. Finally the original work plane is restored and the model is committed.
  */
@@ -44,8 +45,8 @@
             int 参数文件版本 =
                  文本操作.到整数(INI文件.读配置项("首部", "参数文件版本", "", 参数文件路径));
 
-            // Each failed check shows a prompt and returns false before the work plane is changed,
-            // so nothing needs restoring on these paths.
+            // Each check ahead of the work plane switch shows a prompt and returns false when it
+            // fails, so nothing needs restoring on these paths.
             if (参数文件版本 < 支持参数文件版本号)
             {
                 提示 = "参数文件版本过低";
@@ -57,6 +58,32 @@
             if (螺栓组 == null)
             {
                 提示 = "未选择螺栓组";
+                Operation.DisplayPrompt(提示);
+                return false;
+            }
+
+
+
+            // Width and size are checked here, while the work plane is still untouched.
+            double d = 文本操作.到数值(INI文件.读配置项("板墩", "宽度", "", 参数文件路径));
+
+            if (!(d > 0))
+            {
+                提示 = "板墩宽度无效";
+                Operation.DisplayPrompt(提示);
+                return false;
+            }
+
+
+            string 尺寸 = INI文件.读配置项("板墩", "尺寸", "", 参数文件路径);
+            double 尺寸值 = 0;
+
+            // An empty or "0" size is let through, because it is derived from the bolted part
+            // further down. Any other text must be a number above zero.
+            if (尺寸 != "" && 尺寸 != "0"
+                && (!double.TryParse(尺寸, out 尺寸值) || !(尺寸值 > 0)))
+            {
+                提示 = "板墩尺寸无效";
                 Operation.DisplayPrompt(提示);
                 return false;
             }
@@ -78,6 +105,16 @@
             // are read in the bolt group's own local coordinates.
             螺栓组 = new Model().SelectModelObject(螺栓组.Identifier) as BoltGroup;
 
+            // The group may no longer exist in the model. From here on every refusal has to put
+            // the original work plane back.
+            if (螺栓组 == null)
+            {
+                wph.SetCurrentTransformationPlane(原工作面);
+                提示 = "无法读取螺栓组";
+                Operation.DisplayPrompt(提示);
+                return false;
+            }
+
 
 
             //read info
@@ -85,23 +122,22 @@
             string 组名前缀 = INI文件.读配置项("板墩", "组名前缀", "", 参数文件路径);
             string 起始编号 = INI文件.读配置项("板墩", "起始编号", "", 参数文件路径);
 
-
-            string 尺寸 =
-
-                INI文件.读配置项("板墩", "尺寸", "", 参数文件路径);
 
             // An empty or "0" size falls back to a value derived from the profile string of the
             // part being bolted.
             if (尺寸 == "" || 尺寸 == "0")
             {
-                double 板厚 = 数值转换.取最小值(文本操作.取数值(螺栓组.PartToBoltTo.Profile.ProfileString));
-                尺寸 = 板厚.ToString();
-            }
-
-
-            double d = 文本操作.到数值(
-                                INI文件.读配置项("板墩", "宽度",
-                                 "", 参数文件路径));
+                尺寸值 = 数值转换.取最小值(文本操作.取数值(螺栓组.PartToBoltTo.Profile.ProfileString));
+                尺寸 = 尺寸值.ToString();
+
+                if (!(尺寸值 > 0))
+                {
+                    wph.SetCurrentTransformationPlane(原工作面);
+                    提示 = "无法从零件截面得到板墩尺寸";
+                    Operation.DisplayPrompt(提示);
+                    return false;
+                }
+            }
 
 
             string 材料 =
@@ -136,11 +172,18 @@
 
             // The plate runs along local X, centred on the origin, raised by half the size above
             // the top of the bolt solid. For example, size 20, width 100 and MaximumPoint.Z 50
-            // give (-50,0,60) to (50,0,60). double.Parse throws if the size text is not numeric.
-            LL.StartPoint = new Point(-d / 2, 0, S.MaximumPoint.Z + double.Parse(尺寸) / 2);
-            LL.EndPoint = new Point(d / 2, 0, S.MaximumPoint.Z + double.Parse(尺寸) / 2);
-
-            LL.Insert();
+            // give (-50,0,60) to (50,0,60).
+            LL.StartPoint = new Point(-d / 2, 0, S.MaximumPoint.Z + 尺寸值 / 2);
+            LL.EndPoint = new Point(d / 2, 0, S.MaximumPoint.Z + 尺寸值 / 2);
+
+            // Insertion can still fail, for example on an unknown material or profile.
+            if (!LL.Insert())
+            {
+                wph.SetCurrentTransformationPlane(原工作面);
+                提示 = "板墩创建失败";
+                Operation.DisplayPrompt(提示);
+                return false;
+            }
 
 
 
@@ -197,7 +240,17 @@
             B.AddBoltDistX(0);
             B.AddBoltDistY(0);
 
-            B.Insert();
+            // A plate without its hole is of no use, so the template is removed again and the
+            // removal is committed.
+            if (!B.Insert())
+            {
+                LL.Delete();
+                wph.SetCurrentTransformationPlane(原工作面);
+                MyModel.CommitChanges();
+                提示 = "板墩开孔失败";
+                Operation.DisplayPrompt(提示);
+                return false;
+            }
 
 
 
